When an order product line is uploaded, the storage, order and product it refers to must each already have an MwId. Today the upload gives up at the first one that is missing, so only that one is flagged for sync and reported. A line lacking all three can therefore need several runs before it goes through, and each run reveals just one more problem. In a single run, every missing reference should be flagged and all of them named in that line's result. Lines with only one missing reference should report exactly what they do today.

Each line needs up to three ids before it can be sent: a location when a usable storage id is present, an order id and a product type id. The present code resolves them in that order, and each lookup that returns null is a dead end. It builds an error text, sends it through OnMessage, puts it in the record result, sets Status to Error and leaves the iteration with continue. Nothing after that point is examined for the line.

That would be harmless if a miss were only reported, but a miss also has a repair step. FlagRecordForSync is called for the missing storage, order or product, presumably so that the record is picked up and gets its id. Because continue follows straight after, the repair starts for one reference only. The cause is the early exit, not the lookups or the texts.

Take a line with TrackingID 501, Ordrenr 1200, Varenr "A-77" and StorageId 3, where none of the three has an MwId. Under the present lines the run flags storage 3, and the result carries only the text about lager 3. Order 1200 and product "A-77" are neither looked up nor flagged. If storage 3 is mapped before the next run, that run stops at the order, and the run after that stops at the product.

With the new lines the same input flags storage 3, order 1200 and product "A-77" in one pass. The result is still a single Error for the line, and its StatusDescription holds three texts in the order storage, order, product, separated by "\r\n". Once the flagged records have their ids, the line has nothing left to stop it at this stage.

So I want the lookups to collect misses rather than act on them. A list of strings created per line, next to the record result and the api model, is enough. Each lookup adds its error text to the list when it finds nothing, and one check after the product lookup decides whether the line ends there. Keeping the list per line matters, because a shared one would carry misses from one line into the next.

I could keep the three blocks inline and simply swap each early exit for an addition to the list. That works, but the loop body would still hold three long blocks of lookup, flagging and text building, and the new rule that all of them run before the decision would be hard to spot between them. I prefer three private methods, FindLocationId, FindOrderId and FindProductTypeId, each returning the id or null and recording its own miss. The loop then reads as three lookups followed by one decision.

A single generic method for all three is tempting, since the order and product cases have the same shape. Their messages take different arguments in a different order, though, and storage has a special case of its own. A shared method would need a text builder passed in and a switch for flagging, which is harder to read than three small methods that keep their wording beside the lookup it belongs to.

Storage 0 needs care. Today it is deliberately not flagged, and its message recommends a full resync of the storage register instead. That has to survive the move unchanged. For a line with StorageId 0 unmapped, its order mapped and its product "A-77" unmapped, the present lines report only the storage 0 text and flag nothing. The new lines report the storage 0 text plus the product text, and flag only the product.

The guard around the storage lookup stays where it is, so a null or negative storage id still skips it and records no miss. LocationId can now be assigned null when a lookup fails, but that model is never sent, because the check on the list ends the line first. For the same reason the assignment of OrderId has to move below the check: orderId.Value throws on null, and the code now continues past a missing order in order to reach the product.

A line with exactly one miss must look the same as before. Joining a list of one string gives that string with no separator, so if only order 1200 is missing, StatusDescription is the same order text as today, with the same Error status, the same flag call and one OnMessage call. The message templates themselves do not change, and the values filled into them come from the same line.

There is one new interaction with exceptions. Today a missing storage ends the line before the order lookup can throw. Now the order or product lookup can throw after a storage miss has been recorded, and the catch block would overwrite the result with only the general error, hiding something that used to be reported. I therefore have the catch put its own message first and append whatever the list holds. With an empty list the join yields exactly the present message, so other exceptions read as they do now.

Apart from that exception case, the visible differences are confined to lines with several misses. They produce one OnMessage call per missing reference, more flag calls and a longer StatusDescription. There are also extra lookups, since a line that lacks its storage now goes on to check order and product. I think that cost is right, because those lookups have to happen before the line can succeed anyway. Whatever displays or stores StatusDescription should probably be checked for how it treats several rows of text, though the separator is an ordinary line break.

The handler is constructed by the sync manager with only the manager itself, and nothing about that construction or the overridden method signatures changes. The new methods are private, and the list lives within one iteration. The opening comment of the file describes the id resolution, so it should also say that missing ids are gathered and reported together. The comment that presents a missing order as skipping the line at once would become false and has to go.

Tests should pin down the combinations rather than only the full failure. With all three missing I would expect three flag calls, one result, and the texts in storage, order, product order. With one missing, the description should equal the present text exactly. Storage 0 should never be flagged, even when another reference is missing too. A line with a complete set of ids should pass the check with an empty list, and a line following a failed one should start clean. Finally, an exception from the order lookup after a storage miss should leave both the general error and the storage text in the result.

@@ -2,7 +2,8 @@
  * Uploads order product lines to the Mobile Worker public API v2 as ProductRegistration records.
  * DoSync first checks three connection settings. It then loads changed lines through
  * OrderProductRepository and, for each line, resolves the Mobile Worker ids of storage, order and
- * product through RegistryHistoryHelpLib before posting a new line or patching a known one. Each
+ * product through RegistryHistoryHelpLib before posting a new line or patching a known one. All
+ * ids missing for a line are flagged in the same run and reported together in its result. Each
  * handled line leaves one SyncRecordResult, and successful uploads are written back to registry
  * history with the returned id and audit date. A failing line only marks its own result; the whole
  * run reports Error only when the handler is switched off or an exception escapes the loop.
@@ -126,6 +127,9 @@
 
                     SyncRecordResult recordResult = new SyncRecordResult();
                     ProductRegistrationModel apiModel = new ProductRegistrationModel();
+                    // Error texts for the storage, order and product that have no MwId yet. The
+                    // lookups below fill it, and the line is given up only after all have run.
+                    List<string> missingMappings = new List<string>();
                     // PK is set before any check, so every result, failures included, is keyed by
                     // the tracking id.
                     recordResult.PK = trackingId;
@@ -167,67 +171,26 @@
                         if (storageId != null && storageId >= 0)
                         {
 
-                            int? locationId = registryHistoryHelpLib.FindMwIdFromUniId(storageId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Storage);
-
-                            if (locationId == null)
-                            {
-                                string errorText = string.Empty;
-                                // Storage 0 is not flagged for resync, and its message points to a
-                                // full storage resync instead. Any other id is flagged with
-                                // FlagRecordForSync, and the returned text is appended to the
-                                // error.
-                                if (storageId == 0)
-                                {
-                                    errorText = $"FEIL: Kunne ikke finne eller parse lager 0 sin MWid for varelinje med TrackingId {trackingId} " +
-                                        $"som ligger på Ordrenummer {uniOrderProduct.Ordrenr}. For å få mappet lager 0 sin MWId anbefales det å resynkronisere lager registeret i sin helhet gjennom Resynkroniser -> Opplasting - Lager";
-                                }
-                                else
-                                {
-                                    string errorMessage = registryHistoryHelpLib.FlagRecordForSync(storageId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Storage);
-
-                                    errorText = string.Format("FEIL: Kunne ikke finne eller parse lager {0} sin MwId for varelinje med TrackingId {1} som ligger på Ordrenummer {2}: {3}", storageId, trackingId, uniOrderProduct.Ordrenr, errorMessage);
-                                }
-
-                                OnMessage(errorText);
-                                recordResult.StatusDescription = errorText;
-                                recordResult.Status = SyncHandlerStatus.Error;
-                                continue;
-                            }
-
-                            apiModel.LocationId = locationId;
+                            apiModel.LocationId = FindLocationId(registryHistoryHelpLib, storageId.Value, uniOrderProduct, missingMappings);
                         }
 
 
                         // 1. orderID
-                        int? orderId = registryHistoryHelpLib.FindMwIdFromUniId(orderNum.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Order);
-                        // A missing order mapping flags the order for sync and skips the line as
-                        // an error; the product lookup below follows the same pattern.
-                        if (orderId == null)
-                        {
-                            string errorMessage = registryHistoryHelpLib.FlagRecordForSync(orderNum.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Order);
-
-                            string errorText = string.Format("FEIL: Kunne ikke finne eller parse ordre {0} sin MwId for varelinje med TrackingId {1}: {2}", orderNum, trackingId, errorMessage);
-
-                            OnMessage(errorText);
-                            recordResult.StatusDescription = errorText;
+                        int? orderId = FindOrderId(registryHistoryHelpLib, uniOrderProduct, missingMappings);
+
+                        // 2. ProductType i MW
+                        int? productTypeIdMW = FindProductTypeId(registryHistoryHelpLib, uniOrderProduct, missingMappings);
+
+                        // Checked only now, so that one run flags and reports everything the line
+                        // is waiting for.
+                        if (missingMappings.Count > 0)
+                        {
+                            recordResult.StatusDescription = string.Join("\r\n", missingMappings);
                             recordResult.Status = SyncHandlerStatus.Error;
                             continue;
                         }
 
                         apiModel.OrderId = orderId.Value;
-
-                        // 2. ProductType i MW
-                        int? productTypeIdMW = registryHistoryHelpLib.FindMwIdFromUniId(productTypeId, string.Empty, (int)Global.Common.RegistryHistoryTypes.Product);
-                        if (productTypeIdMW == null)
-                        {
-                            string errorMessage = registryHistoryHelpLib.FlagRecordForSync(productTypeId, string.Empty, (int)Global.Common.RegistryHistoryTypes.Product);
-                            string errorText = string.Format("FEIL: Kunne ikke finne eller parse varenr {0} sin MwId for varelinje med TrackingId {1} som ligger på Ordrenummer {2}: {3}", productTypeId, trackingId, orderNum, errorMessage);
-
-                            OnMessage(errorText);
-                            recordResult.StatusDescription = errorText;
-                            recordResult.Status = SyncHandlerStatus.Error;
-                            continue;
-                        }
 
                         apiModel.ProductTypeId = productTypeIdMW;
                         // MakeExtId builds the external id from the tracking id and the company
@@ -354,7 +317,9 @@
                         string message = $"FEIL: En generell feil oppstord under opplasting av varelinje {trackingId} som tilhører orderenummer {orderNum} med varenummer {productTypeId}. Årsak: {ex}";
                         OnMessage(message, MSLogType.Critical);
                         recordResult.Status = SyncHandlerStatus.Error;
-                        recordResult.StatusDescription = message;
+                        // A lookup may throw after an earlier one has recorded a missing mapping;
+                        // that text is kept after the general error.
+                        recordResult.StatusDescription = string.Join("\r\n", new[] { message }.Concat(missingMappings));
                     }
                     finally
                     {
@@ -394,5 +359,75 @@
                 return new SyncRegisterResult() { Status = SyncHandlerStatus.Error, StatusDescription = excp.Message.ToString(), RecordResults = recordResults, LastChange = lastCompletedValue };
             }
         }
+
+        /// <summary>
+        /// Returns the MwId of the storage, or null after adding an error text to missingMappings.
+        /// </summary>
+        private int? FindLocationId(RegistryHistoryHelpLib registryHistoryHelpLib, int storageId, UniOrderProductModel uniOrderProduct, List<string> missingMappings)
+        {
+            int? locationId = registryHistoryHelpLib.FindMwIdFromUniId(storageId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Storage);
+
+            if (locationId == null)
+            {
+                string errorText = string.Empty;
+                // Storage 0 is not flagged for resync, and its message points to a full storage
+                // resync instead. Any other id is flagged with FlagRecordForSync, and the returned
+                // text is appended to the error.
+                if (storageId == 0)
+                {
+                    errorText = $"FEIL: Kunne ikke finne eller parse lager 0 sin MWid for varelinje med TrackingId {uniOrderProduct.TrackingID} " +
+                        $"som ligger på Ordrenummer {uniOrderProduct.Ordrenr}. For å få mappet lager 0 sin MWId anbefales det å resynkronisere lager registeret i sin helhet gjennom Resynkroniser -> Opplasting - Lager";
+                }
+                else
+                {
+                    string errorMessage = registryHistoryHelpLib.FlagRecordForSync(storageId.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Storage);
+                    errorText = string.Format("FEIL: Kunne ikke finne eller parse lager {0} sin MwId for varelinje med TrackingId {1} som ligger på Ordrenummer {2}: {3}", storageId, uniOrderProduct.TrackingID, uniOrderProduct.Ordrenr, errorMessage);
+                }
+
+                OnMessage(errorText);
+                missingMappings.Add(errorText);
+            }
+
+            return locationId;
+        }
+
+        /// <summary>
+        /// Returns the MwId of the order. A missing one is flagged for sync, added to
+        /// missingMappings and returned as null.
+        /// </summary>
+        private int? FindOrderId(RegistryHistoryHelpLib registryHistoryHelpLib, UniOrderProductModel uniOrderProduct, List<string> missingMappings)
+        {
+            int? orderId = registryHistoryHelpLib.FindMwIdFromUniId(uniOrderProduct.Ordrenr.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Order);
+
+            if (orderId == null)
+            {
+                string errorMessage = registryHistoryHelpLib.FlagRecordForSync(uniOrderProduct.Ordrenr.ToString(), string.Empty, (int)Global.Common.RegistryHistoryTypes.Order);
+                string errorText = string.Format("FEIL: Kunne ikke finne eller parse ordre {0} sin MwId for varelinje med TrackingId {1}: {2}", uniOrderProduct.Ordrenr, uniOrderProduct.TrackingID, errorMessage);
+
+                OnMessage(errorText);
+                missingMappings.Add(errorText);
+            }
+
+            return orderId;
+        }
+
+        /// <summary>
+        /// Returns the MwId of the product, handling a missing one in the same way as FindOrderId.
+        /// </summary>
+        private int? FindProductTypeId(RegistryHistoryHelpLib registryHistoryHelpLib, UniOrderProductModel uniOrderProduct, List<string> missingMappings)
+        {
+            int? productTypeId = registryHistoryHelpLib.FindMwIdFromUniId(uniOrderProduct.Varenr, string.Empty, (int)Global.Common.RegistryHistoryTypes.Product);
+
+            if (productTypeId == null)
+            {
+                string errorMessage = registryHistoryHelpLib.FlagRecordForSync(uniOrderProduct.Varenr, string.Empty, (int)Global.Common.RegistryHistoryTypes.Product);
+                string errorText = string.Format("FEIL: Kunne ikke finne eller parse varenr {0} sin MwId for varelinje med TrackingId {1} som ligger på Ordrenummer {2}: {3}", uniOrderProduct.Varenr, uniOrderProduct.TrackingID, uniOrderProduct.Ordrenr, errorMessage);
+
+                OnMessage(errorText);
+                missingMappings.Add(errorText);
+            }
+
+            return productTypeId;
+        }
     }
 }
